Unicode string values in trace records are sometimes cut at the wrong place. The string reader ends the text at the first two zero bytes in a row, even when those bytes belong to two neighbouring characters. A character whose high byte is zero followed by one whose low byte is zero ends the string early. The decoded text can then pick up a stray replacement character, and the read position lands in the wrong place for every value after the string. The terminator should be recognised only as a whole zero UTF-16 character.

ReadUnicodeString decodes UTF-16 little-endian text starting at position n. It is used for type code 0x0e by both ArrayDecoder.ReadValues and ValueDecoder.ReadValue. To find the end of the text it walks forward one byte at a time and tracks with foundarg whether the previous byte was zero. It breaks on the second zero in a row, so EndofString ends up as the index of that second zero byte. The scan never looks at code-unit boundaries. Any zero high byte followed by a zero low byte counts as the end, whether or not they belong to the same character.

The comment's own example only works by luck. For 41 00 42 00 00 00 the scan sees zero at 1, then 42, then zero at 3 and zero at 4, and stops at 4. Decoding 4 bytes gives "AB", and the advance ret.Length * 2 + 2 moves n by 6. That is right only because the high byte of 'B' happens to be zero and the real terminator starts at an even offset.

Take instead U+0141 followed by the terminator, 41 01 00 00. The scan stops at 3. GetString decodes 3 bytes: one full character and an odd trailing byte, which comes out as a replacement character. The label then says <len=2>, and n advances 2 * 2 + 2 = 6 where the string actually takes 4 bytes. In ReadValues every value after that string is read two bytes off. A character with a zero high byte followed by one with a zero low byte, such as 41 00 00 01 for "A" and U+0100, stops the scan at 2. That cuts off the second character mid-unit and leaves the position inside the text. The truncating branch is affected as well, because it compares EndofString against maxtolook to decide whether to cut.

The fix is to step through the text in two-byte units from n and stop at the first unit whose two bytes are both zero. EndofString then means the byte length of the text without its terminator, and it is always even. The foundarg flag becomes unnecessary. I drop its declaration and its later reset, since it is only ever assigned and would leave an unused local behind. I keep the loop bound as it is, EndofString < bytearr.Length, and keep indexing at n + EndofString and n + EndofString + 1. A string with no terminator still reads past the end and throws IndexOutOfRangeException, which the callers' catch already turns into "FORMAT ERROR". I considered a tighter bound with an explicit fallback. But that would change what a missing terminator does, and the task is only about where the text ends.

I also considered keeping the byte-by-byte scan and only checking that the second zero sits at an odd offset. That is the same test written less directly. It is also easier to get wrong when the first zero byte is the high byte of a character, because the flag then has to be reset at the right moment. Stepping by two says what the format means.

In the short branch I take the advance from EndofString + 2 instead of ret.Length * 2 + 2. With the aligned scan the two agree, because every two-byte unit decodes to one char, lone surrogates included. But the byte count is what the scan measured, and that is what n must skip. The two branches under ret.Length == 0 did exactly the same thing, so they collapse into one. The label still counts characters via ret.Length, so "<len=2>{AB}" for the example above is unchanged. 41 01 00 00 now gives a single character, <len=1>, and n advances 4.

The existing truncated case should come out the same. For bytes 9 9 41 00 08 00 00 00 00 00 with n at 2 and offset 1, the old scan stops at 4. The new scan checks 41 00, then 08 00, then 00 00, and also stops at 4. That is more than maxtolook = 2, so the result is still "<len=8>{A...}", with the length field read at n + 2 and n advanced by 2 + 4 + 2.

One edge case changes slightly. When n is 0, the array length is odd and there is no terminator, the old scan ran off the loop with EndofString equal to the length and, when that was within maxtolook, decoded an odd byte count. The new scan reads one byte past the end and throws if the last byte is zero; otherwise it leaves the loop with EndofString one past the length. That only happens for data that is already malformed. In ValueDecoder the reversed buffer is probably always terminated, because its last two bytes stay zero at an even offset. In ReadValues the writer probably emits an aligned zero unit after each string. If it does not, the text now runs to the next aligned zero unit instead of stopping on a misaligned pair.

The comments need to follow. The scan comment gets the new meaning of EndofString and both examples. The method gets a short summary of the terminator rule. The 0x0e notes in ReadValues and ReadValue mention that the terminator is a whole zero unit counted from the starting index. Tests should pin 41 01 00 00 to "<len=1>" with an advance of 4, and 41 00 00 01 00 00 to two characters with an advance of 6. They should also check that "AB" and the truncated "<len=8>{A...}" case stay as they are.

@@ -722,8 +722,9 @@
                     }
                     else if (b == 0x0e)
                     {
-                        // ReadUnicodeString advances the index past the text and its terminator.
-                        // offset caps how many characters are shown.
+                        // ReadUnicodeString advances the index past the text and its terminator,
+                        // a zero UTF-16 unit found in two-byte steps from the index. offset caps
+                        // how many characters are shown.
                         ls.Add(ReadUnicodeString(reversed_contents, ref actualTypeListStartIndex, offset).ToString());
                     }
 
@@ -876,6 +877,11 @@
             return Tmp_String;
         }
 
+        /// <summary>
+        /// Reads UTF-16 little-endian text starting at n. The text ends at the first code unit
+        /// whose two bytes are both zero; zero bytes that belong to two neighbouring characters,
+        /// such as the high byte of one and the low byte of the next, do not end it.
+        /// </summary>
         static public String ReadUnicodeString(byte[] bytearr, ref int n, long offset)
         {
 
@@ -883,30 +889,23 @@
                 // if 2 * offset is outside int range.
                 int maxtolook = Convert.ToInt32(2 * offset);
 
-                bool foundarg =false;
-
                 int EndofString=0;
-                // Looks for the first two zero bytes in a row from n, and EndofString stops at the
-                // second of them. Example: 41 00 42 00 00 00 stops at 4. Without such a pair,
-                // reading runs to the array end and throws.
-                for (EndofString = 0; EndofString < bytearr.Length; EndofString++)
-                {
-                    if (bytearr[n + EndofString] == 0x00)
-                    {
-                        if (foundarg)
-                            break;
-                        else
-                            foundarg = true;
-                    }
-                    else
-                    {
-                        foundarg = false;
+                // Steps through the text one UTF-16 code unit (two bytes) at a time from n and
+                // stops at the first unit whose bytes are both zero, so EndofString is the byte
+                // length of the text without its terminator. Example: 41 00 42 00 00 00 stops at
+                // 4, and 41 01 00 00 stops at 2 rather than on the zero byte at 3. Without such a
+                // unit, reading runs past the array end and throws, unless n is 0 and the length
+                // is even, in which case the whole array is taken as text.
+                for (EndofString = 0; EndofString < bytearr.Length; EndofString += 2)
+                {
+                    if (bytearr[n + EndofString] == 0x00 && bytearr[n + EndofString + 1] == 0x00)
+                    {
+                        break;
                     }
                 }
 
                 int stringLenInBytes = 0;
                 int StringlenEncoding = 0;
-                foundarg = false;
 
                 // Text longer than maxtolook bytes is cut. The result is "<len=L>{text...}", where
                 // L is the four-byte field after the shown part, and n moves past the shown bytes,
@@ -936,29 +935,18 @@
                 }
                 else
                 {
-                    // Short text: EndofString bytes are decoded, and n moves two bytes per
-                    // character plus two for the zero pair. The label counts characters. Example
-                    // above: "AB", <len=2>, n advances 6.
+                    // Short text: EndofString bytes are decoded, and n moves past them and the two
+                    // bytes of the zero unit. The label counts characters. Example above: "AB",
+                    // <len=2>, n advances 6; 41 01 00 00 gives one character, <len=1>, and n
+                    // advances 4.
                     String ret = Encoding.Unicode.GetString(bytearr, n, EndofString);
-                    if (ret.Length == 0)
-                    {
-
-                        String Tmp_String = string.Format("<len={0}>", ret.Length);
-
-                        Tmp_String = Tmp_String + "{" + ret.ToString() + "}";
-
-                        n = n + (ret.Length * 2 + 2);
-                        return Tmp_String;
-                    }
-                    else
-                    {
-                        String Tmp_String = string.Format("<len={0}>", ret.Length);
-
-                        Tmp_String = Tmp_String + "{" + ret.ToString() + "}";
-
-                        n = n + (ret.Length * 2 + 2);
-                        return Tmp_String;
-                    }
+
+                    String Tmp_String = string.Format("<len={0}>", ret.Length);
+
+                    Tmp_String = Tmp_String + "{" + ret.ToString() + "}";
+
+                    n = n + (EndofString + 2);
+                    return Tmp_String;
                 }
         }
 
@@ -1170,8 +1158,9 @@
                 }
                 else if (lastbyte == 0x0e)
                 {
-                    // The string reader starts at index 0 of the reversed bytes. offset caps the
-                    // characters shown, exactly as in ReadValues.
+                    // The string reader starts at index 0 of the reversed bytes and ends the text
+                    // at the first zero UTF-16 unit counted in two-byte steps from there. offset
+                    // caps the characters shown, exactly as in ReadValues.
                     ret = ArrayDecoder.ReadUnicodeString(reversed_contents, ref actualTypeListStartIndex, offset).ToString();
                     return ret;
                 }
